Checking a switch's state file for anything Forge wrote costs far more than it needs to. The check builds a full editable tree of the JSON, including every entry under "written", just to answer one yes-or-no question. It runs on every state file the app looks at. The answer should stay exactly the same, including for unreadable JSON, but should come from a plain read-only pass.

`SwitchStateProbe.HasMio` parses the whole state with `JsonNode.Parse` and then works through `JsonObject` indexers. That DOM is mutable, so it is not cheap. It copies the parsed document out of pooled memory. On first access, each object it touches fills a dictionary of all its properties and creates a child node for every value. The "written" object is the one most likely to be large, since it records files, and `w.Any` over it materialises every entry just to compare names. The app calls this for each state file it checks, probably more than once per check. None of those allocations are needed for a read-only yes/no answer.

`JsonDocument.Parse` does the same validation with the same defaults: no comments, no trailing commas, the same depth limit. It keeps its buffers pooled until disposal, and `JsonElement` lookups work straight over the parsed data without building nodes. I keep the `catch (JsonException)` returning true, because unreadable state must still count as written, and the reader's exceptions derive from `JsonException` in both cases. The document is disposed in a `using` block that covers every element access. A cheaper string scan for the plugin names would be faster still, but it would not respect structure, so it would change answers. I rule it out.

The helpers change from `JsonNode?` to `JsonElement`. A small `Prop` helper returns a default element, with kind `Undefined`, for a missing property, so `Truthy` treats both `Undefined` and `Null` the way it treats a null node today. `True`/`False` map to the bool, strings count when non-empty, and every other kind counts. That keeps the doc comment true. `Some` checks for an object with at least one property. `Picked` keeps the "pack"-whatever-its-value rule through `TryGetProperty`, which also finds a null value just as `ContainsKey` does.

The subtle case is `o["pending"]?["choices"]`. A missing or null "pending" gives null and so false. An array or scalar "pending" makes the string indexer throw `InvalidOperationException`, probably through the node's object cast. I mirror this: skip when `pending` is `Undefined` or `Null`, otherwise look up "choices" on it. `TryGetProperty` on a non-object throws `InvalidOperationException` too, so the caller's error path should see the same type. The root-not-object case still returns false.

Some examples that a test should pin down under both versions. `{"written":{"plugins/dxgi.dll":1}}` gives true. `{"choices":{"look":""}}` gives false, because the empty string is not truthy. `{"pending":{"choices":{"reshade":{"pack":null}}}}` gives true. `[1,2]` gives false. A lone `{` gives true through the parse failure. `{"pending":[]}` should throw `InvalidOperationException` as before. A test should also cover a "presets" object whose values are all false or empty, which must stay false.

@@ -93,35 +93,46 @@
     /// counts as written.
     public static bool HasMio(string json)
     {
-        JsonNode? n;
-        try { n = JsonNode.Parse(json); }
+        JsonDocument d;
+        try { d = JsonDocument.Parse(json); }
         catch (JsonException) { return true; }
-        if (n is not JsonObject o) return false;
-        if (o["written"] is JsonObject w && w.Any(p => p.Key == "plugins/dxgi.dll" || p.Key.StartsWith("plugins/mioforge-reshade/", StringComparison.Ordinal))) return true;
-        if (Some(o["copied"]) || Some(o["lite"]) || Some(o["presets"]) || Truthy(o["gameSettings"])) return true;
-        return Picked(o["choices"]) || Picked(o["pending"]?["choices"]);
+        using (d)
+        {
+            var o = d.RootElement;
+            if (o.ValueKind != JsonValueKind.Object) return false;
+            if (Prop(o, "written") is { ValueKind: JsonValueKind.Object } w)
+                foreach (var p in w.EnumerateObject())
+                    if (p.NameEquals("plugins/dxgi.dll") || p.Name.StartsWith("plugins/mioforge-reshade/", StringComparison.Ordinal)) return true;
+            if (Some(Prop(o, "copied")) || Some(Prop(o, "lite")) || Some(Prop(o, "presets")) || Truthy(Prop(o, "gameSettings"))) return true;
+            return Picked(Prop(o, "choices"))
+                || (Prop(o, "pending") is { ValueKind: not (JsonValueKind.Undefined or JsonValueKind.Null) } pe && Picked(Prop(pe, "choices")));
+        }
     }
+
+    /// A missing property reads as Undefined, which counts the way a missing node did.
+    static JsonElement Prop(JsonElement o, string name) => o.TryGetProperty(name, out var v) ? v : default;
 
     /// <summary>
     /// Bools count as they are and strings when non-empty; numbers, arrays and objects always
     /// count.
     /// </summary>
-    static bool Truthy(JsonNode? n) => n switch
+    static bool Truthy(JsonElement n) => n.ValueKind switch
     {
-        null => false,
-        JsonValue v when v.TryGetValue(out bool b) => b,
-        JsonValue v when v.TryGetValue(out string? s) => s.Length > 0,
+        JsonValueKind.Undefined or JsonValueKind.Null => false,
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.String => n.GetString()!.Length > 0,
         _ => true
     };
 
-    static bool Some(JsonNode? n) => n is JsonObject { Count: > 0 };
+    static bool Some(JsonElement n) => n.ValueKind == JsonValueKind.Object && n.EnumerateObject().MoveNext();
 
-    static bool Picked(JsonNode? c)
+    static bool Picked(JsonElement c)
     {
-        if (c is not JsonObject o) return false;
+        if (c.ValueKind != JsonValueKind.Object) return false;
         // A "pack" key counts whatever its value.
-        if (o["reshade"] is JsonObject r && r.ContainsKey("pack")) return true;
-        if (Truthy(o["look"]) || Truthy(o["lite"]) || Truthy(o["gameSettings"])) return true;
-        return o["presets"] is JsonObject p && p.Any(x => Truthy(x.Value));
+        if (Prop(c, "reshade") is { ValueKind: JsonValueKind.Object } r && r.TryGetProperty("pack", out _)) return true;
+        if (Truthy(Prop(c, "look")) || Truthy(Prop(c, "lite")) || Truthy(Prop(c, "gameSettings"))) return true;
+        return Prop(c, "presets") is { ValueKind: JsonValueKind.Object } p && p.EnumerateObject().Any(x => Truthy(x.Value));
     }
 }
